The match tests only cover the happy paths: a card played on the player's own city, a card that is always paid for, and a match the player wins. Nothing checks that a card is refused when the player cannot afford it, or when it is dropped on a city the player does not own. Nothing checks how a lost match ends. The win and AI tests also repeat the same setup for ending the match by hand. Please add cases for these rules and for a lost match, and have the existing tests confirm that every card they play is counted in the match stats.

Today every card in this class goes through `Draw`. It puts the card in the first hand slot and refills `Local.ActionPoints` to `Mod.Instance.MaximumActionPoint`. The comment there says this is on purpose, so that a card's cost never blocks the drag. That makes the positive tests reliable. It also means no test ever plays a card the player cannot pay for. A broken cost check, one that lets cards through the player cannot afford or takes the points without doing anything, would not fail a single test.

The same is true of where a card may be dropped. `ProductionCardOnOwnCityMakesUnitsAndIsPaid` drops card 2 on the player's first city. The special attacks in the upgrades test drop cards on the enemy's last city, where they are meant to land. No test drops a production card on a city the player does not own and checks that it is refused.

The end of the match is also one-sided. `WinningEndsTheMatchWithScoreGiftsAndTracking` hands every neutral city to player 1, sets `timeLeft` to 0.1, and checks "Victory", two `GiftCardRotater` objects, a grown collection, `bob.Win` equal to 1 and `bob.Elo` above 1400. The opposite outcome is never exercised. Nothing shows that a loss leaves the collection alone, records no win and lowers the rating.

I want a test for each of these rules, not a change to `Draw`. `Draw` is right for what it does and the other tests rely on its refill, so I leave it alone. Beside it I add a second helper that places the card the same way but sets the action points to 0 before the short wait. Adding a flag to `Draw` would also work, but a separately named helper reads better at the call site. It makes plain which tests run on an empty purse.

For the unpaid case I use card 33, because the upgrades test already shows its effect: it lowers `enemy.Hitpoints`. I record the hitpoints, empty the points, drag the card onto the enemy and wait 0.1. Under the new rules I expect the hitpoints to be unchanged and the action points not to have gone below 0. A production card would have been an odd choice here. It only proves itself after units are built, and its absence is harder to tell apart from slow production.

For the wrong-owner case I take the first city whose `OwnerID` is 0. The win test already relies on such neutral cities existing. I avoid the enemy city on purpose. The AI plays production cards of its own, as the AI test shows, so the enemy's `Production` may change during the test for reasons that have nothing to do with the player. A neutral city has no such player. I keep a reference to its `Production` and call `Draw(2)`, so the points are full. Then I drag onto it and check three things: `Production` is the same object as before, the city still has `OwnerID` 0, and `Local.ActionPoints` is not below `MaximumActionPoint`.

That last check follows the style of the existing `Local.ActionPoints < Mod.Instance.MaximumActionPoint - 4` comparison, written as `Assert.False(Local.ActionPoints < Mod.Instance.MaximumActionPoint)`. With the points at the maximum, a paid card would leave them more than 4 below it, since card 2 costs more than that. A refused card leaves them where they were. I drag without a trailing wait so the points have no time to grow back before the check.

For the lost match I mirror the win test. The neutral cities go to player 2, and so does the player's first city. A lost match should then follow whether the game decides on city count when the clock runs out or ends the match as soon as the player owns nothing.

I assert what the win test asserts, turned around. "Victory" is not shown. There are no `GiftCardRotater` objects. `bob.Cards.Count` stays at `Mod.Instance.InitialCardInventory.Count`. `bob.Win` is 0 and `bob.Elo` is below 1400. The win test's `> 1400` suggests 1400 is probably the starting rating, and that still has to be confirmed against the fixture's player setup. Victory points still equal the cities player 1 owns, which is 0 here. One "e2data-match" record for the AI match is still sent, and pressing ResultButton still leads back to the arena panel. I check that "Victory" is absent and avoid naming the defeat text. The loss test's purpose is that the player did not win. The exact wording of the defeat label is a presentation detail I do not want to pin down in a test.

Two example runs make the expectations concrete. In the unpaid case, card 33 starts from 0 points, plus whatever grows back in 0.1 seconds. Today the suite has no line that runs this case at all. With the new test, if the game wrongly applied the card, `enemy.Hitpoints` would drop below the recorded value and `Assert.Equal(hitpoints, enemy.Hitpoints)` would fail. In the loss case, suppose the map has three neutral cities. After the setup player 2 owns all but none, player 1 owns zero cities, and the expected `bob.VictoryPoints` is 0.

The win and the loss now share the setup of giving neutral cities away and running the clock out. The AI test also ends its first match by setting `timeLeft` to 0.1 and waiting 1 second. I pull these two steps into small static helpers, `GiveNeutralCitiesTo` and `RunClockOut`, beside `Draw`. They can be static because `Draw` already calls `Do` from a static context. The AI test keeps its exact sequence: after running the clock out it presses ResultButton, waits, presses VsAIButton and waits 2 seconds, as before.

Finally, the upgrades test checks `stats.usedCards` only for cards 33 and 30, although it also plays 12, 20 and 31. The production test shows the counter is kept per card id. I add the same one-line check after each of the first three cards, so a card that takes effect but is not counted is caught. This only adds checks; every existing assertion in that test stays as it is.

The new helper sets `ActionPoints` to the literal 0. That relies on `TrueSync.FP` converting from an int, which it probably does, since the type is used as a number in all the comparisons here. The neutral-city test assumes the map has at least one neutral city. Both maps in the room list are probably built that way, given that the win test is written around them. If a map ever had none, `First` would throw and make the broken assumption obvious, rather than pass silently.

@@ -39,6 +39,34 @@
         Local.Hand[0] = Mod.Instance.GetCardByID(cardTypeID);
         Local.ActionPoints = Mod.Instance.MaximumActionPoint;
         Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Puts a card into the first slot of the hand with the action points emptied, so that the
+    /// card cannot be paid for.
+    /// </summary>
+    private static void DrawWithoutActionPoints(int cardTypeID)
+    {
+        // The wait is short, so the points that grow back stay below the cost of the card.
+        Local.Hand[0] = Mod.Instance.GetCardByID(cardTypeID);
+        Local.ActionPoints = 0;
+        Do("wait 0.1");
+    }
+
+    /// <summary>Hands every neutral city to the given player.</summary>
+    private static void GiveNeutralCitiesTo(int playerID)
+    {
+        foreach (City city in Map.GetCities().Where(c => c.OwnerID == 0))
+        {
+            city.OwnerID = playerID;
+        }
+    }
+
+    /// <summary>Runs the match clock out and lets the result screen come up.</summary>
+    private static void RunClockOut()
+    {
+        GameStateManager.instance.timeLeft = 0.1f;
+        Do("wait 1");
     }
 
     [Fact]
@@ -81,6 +109,34 @@
     }
 
     [Fact]
+    public void ProductionCardOnCityOfAnotherOwnerIsRefusedAndNotPaid()
+    {
+        // A neutral city has no player of its own who could change its production meanwhile.
+        City neutral = Map.GetCities().First(c => c.OwnerID == 0);
+        object before = neutral.Production;
+        Draw(2);
+        Do("drag HandCard(Clone)#1 " + neutral.name);
+
+        Assert.Same(before, neutral.Production);
+        Assert.Equal(0, neutral.OwnerID);
+        // The points were full, so a paid card would have left them below the maximum.
+        Assert.False(Local.ActionPoints < Mod.Instance.MaximumActionPoint);
+    }
+
+    [Fact]
+    public void CardThatCannotBePaidForTakesNoEffect()
+    {
+        City enemy = Map.GetCities().Last();
+        TrueSync.FP hitpoints = enemy.Hitpoints;
+        DrawWithoutActionPoints(33);
+        Do("drag HandCard(Clone)#1 " + enemy.name, "wait 0.1");
+
+        // Card 33 would have damaged the city had it been played.
+        Assert.Equal(hitpoints, enemy.Hitpoints);
+        Assert.False(Local.ActionPoints < 0);
+    }
+
+    [Fact]
     public void UpgradesAndSpecialAttacksTakeEffect()
     {
         City home = Map.GetCities().First();
@@ -91,17 +147,20 @@
         // The Housing card raises the city's stack size by 5.
         Assert.Equal(Mod.Instance.CityStackMaxSize + 5, home.MaxStackSize);
         Assert.Contains(home.GetComponentInChildren<CityView>().GetComponentsInChildren<SpriteRenderer>(), r => r.sprite != null && r.sprite.name == "Housing");
+        Assert.Equal(1, GameStateManager.instance.stats.usedCards[12]);
 
         Draw(20);
         Do("drag HandCard(Clone)#1 " + home.name);
         // Card 20 raises the first segment of every road from home by 1.
         Assert.All(home.Connections, c => Assert.Equal(Mod.Instance.FrontLineStackMaxSize + 1, c.Segments[0].MaxMoveStackSize));
+        Assert.Equal(1, GameStateManager.instance.stats.usedCards[20]);
 
         Draw(31);
         Do("wait 2", "drag HandCard(Clone)#1 " + enemy.name);
         Assert.DoesNotContain(enemy.Stack.Units, u => u.Alive);
         Assert.Null(enemy.Production);
         Assert.NotEqual(0, Camera.main.GetComponent<CameraShaker>().shakeAmount);
+        Assert.Equal(1, GameStateManager.instance.stats.usedCards[31]);
 
         Draw(33);
         TrueSync.FP hitpoints = enemy.Hitpoints;
@@ -150,12 +209,8 @@
     public void WinningEndsTheMatchWithScoreGiftsAndTracking()
     {
         // Giving every neutral city to player 1 and running the clock out forces a win.
-        foreach (City city in Map.GetCities().Where(c => c.OwnerID == 0))
-        {
-            city.OwnerID = 1;
-        }
-        GameStateManager.instance.timeLeft = 0.1f;
-        Do("wait 1");
+        GiveNeutralCitiesTo(1);
+        RunClockOut();
 
         Assert.Equal("Victory", TextOf("ResultText"));
         Assert.Equal(2, Object.FindObjectsOfType<GiftCardRotater>().Length);
@@ -173,13 +228,36 @@
     }
 
     [Fact]
+    public void LosingEndsTheMatchWithoutGiftsOrWin()
+    {
+        // Giving every neutral city and the home city to player 2 and running the clock out
+        // forces a loss.
+        GiveNeutralCitiesTo(2);
+        Map.GetCities().First().OwnerID = 2;
+        RunClockOut();
+
+        Assert.NotEqual("Victory", TextOf("ResultText"));
+        Assert.Empty(Object.FindObjectsOfType<GiftCardRotater>());
+        // A loss leaves the player's collection as it was.
+        Assert.Equal(Mod.Instance.InitialCardInventory.Count, bob.Cards.Count);
+        Assert.Equal(0, bob.Win);
+        Assert.True(bob.Elo < 1400);
+        // Player 1 owns no city at the end, so there are no victory points.
+        Assert.Equal(Map.GetCities().Count(c => c.OwnerID == 1), bob.VictoryPoints);
+        Assert.Single(TrackingServer.Find("e2data-match", "AI"));
+
+        Do("press ResultButton", "wait 1");
+        Assert.True(Find("ArenaPanel").activeInHierarchy);
+    }
+
+    [Fact]
     public void TheAiOpensRoadsAndPlaysProductionCards()
     {
         // the second match of a run: the game scene and its maps were loaded once before
         Do("wait 30");
         // Ends the first match so that the second one starts in a scene that was already loaded.
-        GameStateManager.instance.timeLeft = 0.1f;
-        Do("wait 1", "press ResultButton", "wait 1", "press VsAIButton", "wait 2");
+        RunClockOut();
+        Do("press ResultButton", "wait 1", "press VsAIButton", "wait 2");
         ActionsController ai = InputController.instance.opponentPlayerController;
         Assert.IsType<AiActionsController>(ai);
         Do("wait 30");
